Audio content is only picked up from the first piece of text inside the AudioData element. When the Base64 is wrapped in indented CDATA or interrupted by a comment, Data comes back empty or cut short without any error. The full payload should be decoded however it is laid out.

When AudioData is not self-closing, the present code calls Read once, takes reader.Value from whatever node that lands on, and decodes it into response.Data. That assumes the whole Base64 string sits in one text node directly after the start tag. XML does not promise this: a comment, a processing instruction or a CDATA boundary splits the content into several nodes, and indentation before a CDATA section can surface as a whitespace node of its own. The first node then wins and the rest is ignored.

The result is mostly silent. For AudioData holding AQID, a comment, then BAUG, the present lines give the bytes 1, 2, 3; joining the pieces gives 1 to 6. For a line break followed by a CDATA section holding AQID, a reader that reports whitespace gives an empty array today, because the Base64 decoder accepts blank text; the new lines give 1, 2, 3. A lone AQID text node still yields 1, 2, 3.

I collect the text and CDATA values in a StringBuilder and decode once at the end. Decoding each piece separately would fail whenever a split falls inside a group of four characters. MoveToContent already skips comments, processing instructions and whitespace, so the loop needs only two node types. ReadElementContentAsString looks shorter, but it consumes the end tag, and the surrounding traversal would then probably step over the next sibling. Stopping on the end tag is safer: an AudioData written as an empty open and close pair already leaves the reader there.

For ordinary content the reader now rests on the closing tag instead of the text node, so a test should put another response element right after AudioData and check that it is still read. Tests should also pin the comment split, the indented CDATA, the empty pair giving an empty array, and the self-closing form leaving Data untouched. One difference is deliberate: invalid Base64 after a comment, ignored today, now raises FormatException. Child elements inside AudioData are not something I try to support; the joining simply stops there.

@@ -7,6 +7,7 @@
  * reports false.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -83,14 +84,22 @@
                     string audioText;
                     if ((localName = reader.LocalName) != null && localName == "AudioData")
                     {
-                        // A self-closing AudioData leaves Data untouched. Otherwise Read moves
-                        // onto the inner text node. Convert.FromBase64String throws
+                        // A self-closing AudioData leaves Data untouched. Otherwise all text and
+                        // CDATA nodes inside the element are joined before decoding; MoveToContent
+                        // skips the comments, processing instructions and whitespace between them,
+                        // and the reader is left on the end tag. Convert.FromBase64String throws
                         // FormatException on text that is not valid Base64, and "AQID" would yield
                         // the three bytes 1, 2, 3.
                         if (!reader.IsEmptyElement)
                         {
+                            StringBuilder builder = new StringBuilder();
                             reader.Read();
-                            audioText = reader.Value;
+                            while (reader.MoveToContent() == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                            {
+                                builder.Append(reader.Value);
+                                reader.Read();
+                            }
+                            audioText = builder.ToString();
                             response.Data = Convert.FromBase64String(audioText);
                         }
                     }
